The webmail start address is checked inconsistently when it is invalid. A relative or malformed address, or one that is empty or only whitespace, makes the constructor fail with the URI parser's own format error. Callers, and tests that expect an argument error, get a different exception and lose the "Adresse de départ non autorisée" message. A start address with user info such as "moi@" is accepted, yet the policy then treats its own start page as outside the application. Any unusable start address should be refused the same way, with the usual message, while null keeps failing as a null argument.

Today the constructor starts by calling new Uri(startUrl) and only then decides whether the scheme and host are allowed. Every address that parses but points elsewhere gets the ArgumentException with the French message. An address that does not parse as an absolute URI never gets that far. The Uri constructor throws a UriFormatException, which derives from FormatException and not from ArgumentException. The refusal of a bad start address therefore comes in two shapes, depending on whether the string happened to parse.

Take "webmail.courriel.example/real", a plausible command-line mistake since the example program passes args[0] straight in. Today it throws UriFormatException with the parser's generic text about the URI format. After the change it throws ArgumentException with "Adresse de départ non autorisée : webmail.courriel.example/real", like "https://ailleurs.example/" already does. The same holds for an empty string or one made only of spaces. The tests assert the exact ArgumentException type for refused start URLs, so these inputs could not be added as refused cases today.

The second gap is about consistency inside the class. The constructor checks only scheme and host. It accepts "https://moi@webmail.courriel.example/real", and StartUrl keeps the user info. IsInApp refuses any URL whose UserInfo is non-empty, so IsInApp(StartUrl) is false for the policy's own start page. IsTrustedSource then refuses messages from it, and a navigation to the start address would leave the view, while ExternalTarget would not open it either because it also refuses user info. The start page is the one address the policy must always keep in the view. A start address that cannot pass IsInApp should be refused at construction, not accepted and then quietly treated as foreign.

I want Uri.TryCreate with UriKind.Absolute in place of new Uri. That is the same parsing mode the single-argument constructor uses, and IsInApp and ExternalTarget already call it that way. Every string the old code accepted still parses to the same Uri, so StartUrl, _host, _port and _scheme come out identical for valid inputs. Surrounding whitespace is still tolerated because both paths trim it. An alternative is to catch UriFormatException around new Uri. That uses an exception for control flow and breaks with the TryCreate style of the rest of the file.

Null needs care. Uri.TryCreate returns false for null, so without a guard a null would turn into the French ArgumentException. Today null produces an ArgumentNullException from the Uri constructor. The parameter is a non-nullable string, and the task is not about changing that case, so I keep the exception type with ArgumentNullException.ThrowIfNull(startUrl). The only visible difference is the parameter name it reports, now startUrl instead of the parser's own argument name, which is more accurate for a caller.

I move the allow rule into a small private static helper. The scheme and host test then sits beside the user-info test, and the constructor reads as parse-or-refuse. The helper keeps the existing conditions exactly: https with ProductionHost compared case-insensitively, or, when allowLocal is set, http with "localhost" or "127.0.0.1". The only addition is refusing a non-empty UserInfo first. I leave IsInApp and ExternalTarget alone. They already refuse user info on their own, and sharing a helper with them would be churn for no gain.

The comment after the parse says IsInApp compares against the stored values. I extend it to say the start address itself has to satisfy IsInApp, which explains the user-info refusal. I also add XML documentation to the constructor listing the two exceptions. A caller reading IntelliSense then learns that every unusable address gives ArgumentException and that only null gives ArgumentNullException.

Edge cases to keep in mind. An address like "https://webmail.courriel.example:8443/real" is still accepted, since port handling is unchanged and IsInApp compares against the stored port. "http://LOCALHOST:5000/" is still accepted with allowLocal because Uri lowercases the host. On Unix, TryCreate with Absolute turns "/real" into a file URI. Its scheme is neither https nor http, so it is refused as before, now with no chance of a parser exception. An empty user-info marker such as "https://@webmail.courriel.example/real" gives an empty UserInfo and stays accepted, which matches IsInApp's string.IsNullOrEmpty test.

Tests should pin down the refused inputs as exact ArgumentException: "", "   ", "webmail.courriel.example/real", "not a url" and "https://moi@webmail.courriel.example/real", with and without allowLocal. Null should still give ArgumentNullException. For every accepted start URL, a new assertion should check that IsInApp(StartUrl) and IsTrustedSource(StartUrl) are true. That is the invariant the user-info refusal protects. The existing StartUrl round-trip cases keep passing unchanged.

@@ -12,15 +12,21 @@
     private readonly int _port;
     private readonly string _scheme;
 
+    /// <summary>
+    /// Crée la politique à partir de l'adresse de départ du webmail.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="startUrl"/> est null.</exception>
+    /// <exception cref="ArgumentException">L'adresse est vide, relative, mal formée, porte des
+    /// identifiants ou ne désigne pas un hôte autorisé.</exception>
     public NavigationPolicy(string startUrl, bool allowLocal = false)
     {
-        var u = new Uri(startUrl);
-        var ok = (u.Scheme == Uri.UriSchemeHttps && u.Host.Equals(ProductionHost, StringComparison.OrdinalIgnoreCase))
-              || (allowLocal && u.Scheme == Uri.UriSchemeHttp && (u.Host == "localhost" || u.Host == "127.0.0.1"));
-        if (!ok)
+        ArgumentNullException.ThrowIfNull(startUrl);
+        // A relative or malformed address is refused like any other unauthorised one,
+        // rather than surfacing a UriFormatException from the Uri constructor.
+        if (!Uri.TryCreate(startUrl, UriKind.Absolute, out var u) || !IsAllowedStart(u, allowLocal))
             throw new ArgumentException("Adresse de départ non autorisée : " + startUrl);
         // IsInApp compares against these values, so a different scheme or port on the same host
-        // counts as outside.
+        // counts as outside. The start address itself must pass IsInApp, hence no user info.
         _host = u.Host.ToLowerInvariant();
         _port = u.Port;
         _scheme = u.Scheme;
@@ -28,6 +34,16 @@
     }
 
     public string StartUrl { get; }
+
+    private static bool IsAllowedStart(Uri u, bool allowLocal)
+    {
+        // IsInApp refuses any address carrying user info, so such a start page would
+        // immediately count as outside the application.
+        if (!string.IsNullOrEmpty(u.UserInfo)) return false;
+        if (u.Scheme == Uri.UriSchemeHttps && u.Host.Equals(ProductionHost, StringComparison.OrdinalIgnoreCase))
+            return true;
+        return allowLocal && u.Scheme == Uri.UriSchemeHttp && (u.Host == "localhost" || u.Host == "127.0.0.1");
+    }
 
     /// <summary>Page d'inscription du webmail, directement adjacente à /real.</summary>
     public string SignupUrl => new Uri(new Uri(StartUrl), "/inscription/").AbsoluteUri;
